When the temporal resolver cannot find an exact match, its warnings say only that an earlier or later state is being used. They do not say which snapshot was picked, what window it covers or when it was captured, so someone reviewing a report cannot judge how far off the state might be.

Bad store output also fails unclearly or not at all. A null list fails deep inside LINQ, and a null entry fails with a bare null-reference error. A snapshot whose window ends before it starts is quietly used as fallback evidence.

Warnings should identify the evidence used, and malformed store output should fail with a message that names the entity.

The resolver takes whatever the snapshot store returns, sorts it by ValidFromObservedUtc and looks for a match in four stages. The lookup itself is sound. The weak spots are at the edges: how it reacts when the store hands back something unusable, and how much its warnings tell a reader when there is no exact match.

The three degraded outcomes produce generic text. The nearest-before warning ends with "using nearest earlier captured state." and the after-only warning ends with "using later evidence with warning." Neither names the chosen snapshot or gives its window. That matters because the nearest-before filter accepts a snapshot when either its observed start or its capture time is at or before the target. A snapshot captured before the target whose observed window starts after it can therefore be picked as "earlier" evidence. Only its window shows that.

Take a single snapshot valid from 09:00 to 12:00 and a target of 13:00. The exact test fails because 13:00 is not before 12:00. The snapshot then wins as nearest-before, and today the caller gets only the entity, the target and the stock phrase. After my change the same warning keeps that phrase and appends the snapshot id, "observed from" the 09:00 start "until" the 12:00 end in round-trip format, and the capture time. An open-ended snapshot reads "until still current". I put this formatting in one private static helper so the before and after warnings describe evidence the same way.

I keep every existing warning prefix word for word and only append detail. Callers or tests that look for "was not exactly observed", "using nearest earlier captured state" or "has no temporal evidence." still find those fragments. The no-evidence message keeps its first sentence and adds a second one naming the source system and company that were searched. The first sentence names only type and id, which are ambiguous across companies. The exact-match case still returns an empty warning, so the record's documented rule that Warning is empty only for an exact match stays true.

On the failure side, a null list from LoadEntitySnapshots today reaches OrderBy and throws an ArgumentNullException about a parameter called "source". That points at LINQ, not at the store. A null element is worse: the OrderBy key selector reads ValidFromObservedUtc from it and throws a NullReferenceException with no context. I want both to throw InvalidOperationException with a message naming the entity type and id. For the null list the message also names company and source system, and for a null entry it gives the entry's position in the list. InvalidOperationException fits because the caller's arguments are fine and the collaborator's state is the problem. ArgumentException would blame the caller.

The null checks have to run before sorting, because the sort is what dereferences entries. So I validate the loaded list by index first, which IReadOnlyList supports, and sort the same list afterwards. The sorted result is unchanged for well-formed data.

The third check is for inverted windows, where ValidToObservedUtc is earlier than ValidFromObservedUtc. Today such a snapshot can never be an exact match, since no instant is both at or after its start and before its earlier end. But it still qualifies for the nearest-before and after-only stages, so contradictory data can end up behind a warning that sounds routine. I treat a strictly inverted window as corrupt and throw with the snapshot id and both bounds. With start 12:00, end 09:00 and target 13:00, today the resolver returns that snapshot as ObservedNearestBefore. Afterwards it throws before any resolution is built.

I deliberately do not reject zero-length windows where end equals start. They contain no instant, but they are not contradictory, and a store could plausibly record them when two captures share a timestamp. Rejecting them would turn data that resolves today into an exception.

I also considered checking that every returned snapshot carries the requested company, source system, type and id. I am leaving that out. The persistence layer probably compares keys with its own collation rules, and a strict ordinal check here could reject rows the store legitimately matched. That would break resolutions that work today. The header comment gets two more sentences, one of them saying malformed store output now throws, so it keeps describing the method truthfully.

Tests should pin down several things: a store returning null, a list with a null entry at a known position, and a snapshot with an inverted window, each throwing InvalidOperationException with the entity named. A nearest-before case should check that the warning contains the chosen SnapshotId and its ValidFromObservedUtc in "O" format. An open-ended snapshot in the after-only case should produce "still current". The existing empty-store case should still report HasSnapshot as false, with a warning that now mentions the source system and company.

@@ -3,6 +3,8 @@
  * that choice with a confidence level and a warning. ResolveEntityAt loads the entity's snapshots
  * from the injected store and sorts them by observed start. It then tries four outcomes in turn:
  * an exact window match, an earlier snapshot, a later snapshot, and finally no snapshot.
+ * Non-exact warnings describe the snapshot that was used. Malformed store output (a null list,
+ * a null entry, or a window that ends before it starts) throws InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -64,8 +66,16 @@
         // ToUniversalTime treats Unspecified as local time, so only values already marked Utc pass
         // through unchanged.
         var target = instantUtc.Kind == DateTimeKind.Utc ? instantUtc : instantUtc.ToUniversalTime();
-        var candidates = _snapshots
-            .LoadEntitySnapshots(companyId, sourceSystem, entityType, entityId)
+        var loaded = _snapshots.LoadEntitySnapshots(companyId, sourceSystem, entityType, entityId)
+            ?? throw new InvalidOperationException(
+                $"Snapshot store returned no snapshot list for {entityType} {entityId} (company {companyId}, source {sourceSystem}); expected an empty list when nothing is stored.");
+
+        // Validate before sorting: the sort key reads each snapshot, so a null entry would
+        // otherwise surface as a bare NullReferenceException.
+        for (var index = 0; index < loaded.Count; index++)
+            ValidateSnapshot(loaded[index], index, entityType, entityId);
+
+        var candidates = loaded
             .OrderBy(snapshot => snapshot.ValidFromObservedUtc)
             .ToArray();
 
@@ -89,7 +99,7 @@
                 nearestBefore,
                 TemporalResolutionConfidence.ObservedNearestBefore,
                 target,
-                $"{entityType} {entityId} was not exactly observed at {target:O}; using nearest earlier captured state.");
+                $"{entityType} {entityId} was not exactly observed at {target:O}; using nearest earlier captured state ({DescribeSnapshot(nearestBefore)}).");
         }
 
         // Reached only when every candidate both starts and was captured after the target. This
@@ -104,13 +114,34 @@
                 nearestAfter,
                 TemporalResolutionConfidence.ObservedAfterOnly,
                 target,
-                $"{entityType} {entityId} has no earlier observed state for {target:O}; using later evidence with warning.");
+                $"{entityType} {entityId} has no earlier observed state for {target:O}; using later evidence with warning ({DescribeSnapshot(nearestAfter)}).");
         }
 
         return new TemporalEntityResolution(
             null,
             TemporalResolutionConfidence.IncompleteRelatedState,
             target,
-            $"{entityType} {entityId} has no temporal evidence.");
+            $"{entityType} {entityId} has no temporal evidence. No {sourceSystem} snapshots are stored for it in company {companyId}.");
+    }
+
+    private static void ValidateSnapshot(TemporalEntitySnapshot? snapshot, int index, string entityType, string entityId)
+    {
+        if (snapshot is null)
+        {
+            throw new InvalidOperationException(
+                $"Snapshot store returned a null snapshot at position {index} for {entityType} {entityId}.");
+        }
+
+        if (snapshot.ValidToObservedUtc is { } validTo && validTo < snapshot.ValidFromObservedUtc)
+        {
+            throw new InvalidOperationException(
+                $"Snapshot {snapshot.SnapshotId} for {entityType} {entityId} ends its observed window at {validTo:O}, before it starts at {snapshot.ValidFromObservedUtc:O}.");
+        }
+    }
+
+    private static string DescribeSnapshot(TemporalEntitySnapshot snapshot)
+    {
+        var validTo = snapshot.ValidToObservedUtc is { } end ? end.ToString("O") : "still current";
+        return $"snapshot {snapshot.SnapshotId} observed from {snapshot.ValidFromObservedUtc:O} until {validTo}, captured {snapshot.CapturedAtUtc:O}";
     }
 }
